A deck card slot can be set up again for a different card, deck or position, but parts of it stay tied to what it held before. Tapping still sends the deck and position from the first setup, so a member change can land in the wrong place. A slow thumbnail can appear over a newer card or an emptied slot, and the old picture stays under new values until the next one loads. The slot should always act on and show its latest contents: no picture until its own arrives, no flicker when the same card is redrawn, and an empty frame once emptied.

I start from the tap, because that is where a wrong result leaves the screen. Initialize takes parameters called deckId and index and copies them into fields of the same names. The handler attached to OnTap is a lambda written inside that same method, so its plain deckId and index resolve to the parameters and not to the fields. The lambda therefore keeps the values of the call that created it.

The isEventSet guard means that lambda is created only once. The guard itself is right, since without it every further Initialize would stack another handler on the button. Combined with the captured parameters, though, it freezes the deck and position at the first call. The card behaves differently: cardData has no parameter of the same name, the parameter being card, so the handler reads the field and follows later calls.

An example shows the mix. Say a slot is initialized with card 501, deck 7, index 0, and later with card 640, deck 9, index 2. A tap under the present lines writes prev_card_collect_id 640, event_deck_id 7 and edit_offset 1. That names a card from one place and a slot from another. Under the new lines the same tap writes 640, 9 and 3, which is the slot as it now stands.

The smallest cure would be writing this.deckId and this.index inside the lambda. I prefer to remove the cause, which is two things sharing one name in one scope. The fields become slotDeckId and slotIndex, and the parameters keep their names in case a caller passes them by name. The fields are private and not serialized, so the rename stays inside the class. The handler becomes a method, OpenMemberChangeList, where no Initialize parameter is in scope, so the mistake cannot slip back in unnoticed.

The rename reaches one more place, the loop over deck_list that redraws the slot from a fetched list. It already reads the fields, so it looks up the current deck and position today and only needs the new names. I leave its behaviour alone.

There is a second timing question in the tap. The request is written immediately, but memberChangeController.Initialize runs when the card list arrives and reads cardData at that moment. If the slot is set up again in between, the request names card 501 while the list opens for card 640. I keep the tapped card in a local and hand that same card to both. Dropping the late list is an alternative, but the controller prefab is already being built by then, and abandoning it would probably leave an unused object in the scene.

The thumbnail has the opposite problem: it follows too little instead of freezing too early. LoadCardImage receives a callback that assigns whatever texture it gets, with no look at what the slot holds by then. If the picture for card A finishes after the one for card B, B's values end up beside A's picture. If the slot is emptied while a load is running, the emptying sets mainTexture to null and the late callback fills it again.

I considered a counter raised on every Initialize, with each callback comparing its own number. That is easy to reason about, but it also rejects a perfectly good picture when the same card is merely redrawn, and it leans on every repeated load calling back. Comparing the content is more forgiving. The callback remembers the card it was requested for and assigns the texture only if m_card_id and evolve_illust_flag still match the current card. Those two are exactly the values that choose the picture in the load call, so nothing else belongs in the comparison.

Take m_card_id 12 requested first, then 30, with 30 arriving before 12. The present code shows 30 and then replaces it with 12. The new code shows 30 and ignores 12. If the slot goes from 12 to 30 and back to 12, the first load of 12 is still welcome, because it is the right picture. A null card, or one whose u_card_collect_id is 0, matches nothing, so an emptied slot stays blank.

There remains the interval before the right picture arrives. Today the previous texture simply stays until the callback runs, under the attribute values of the new card. I want it gone at once, but only when the picture really changes. A redraw of the same card, such as the one from the fetched deck list, should not blink. So the slot remembers in thumbnailCard which card's picture is on the widget, and clears the texture only when that differs from the current card. On a first setup nothing is remembered, so any texture the prefab carries is cleared as well, which fits the rule that only the slot's own picture is shown.

Emptying the slot has one weak spot of the same sort. The empty look is set on the UISprite of the game object itself, while the frame is a serialized field of its own. They are probably the same sprite, in which case nothing changes. Nothing forces that, however, and if they differ the frame keeps what the former card gave it. Setting NONE_BG on frame as well makes the result independent of how the prefab is wired, and I keep the existing assignment for the object's own sprite.

For the outside world the contract holds. The deck page code fetches this component with GetComponent in two places, and Initialize keeps its signature. The request fields stay as they are, including the one-based offset and the 0 for an empty slot. A slot that is only ever set up once for one deck and position sends exactly what it sends today.

I leave one dependency as it is: the list callback still needs the controller to have been created before the response is handled. The comment there already states that requirement, and changing the order of those two steps is a separate decision from making the slot follow its contents. I carry the comment over with the code, since it remains true in the new method.

A test should initialize one slot twice with different decks and positions, tap once, and check all three request values, plus that the tap ran a single time. It should hold back thumbnail callbacks and release them out of order, then again after emptying the slot, expecting the current picture and no picture respectively. It should also redraw the same card and check that the texture never becomes null in between, and change the card with the list pending to check that the list opens for the tapped one.

@@ -4,6 +4,8 @@
  * deck id and slot position, then redraws through SetCardData. A tap writes the slot into the
  * shared member change request and opens the member change list once the owned card list arrives.
  * A long tap fetches card details and shows them in the detail unit owned by the deck edit screen.
+ * A slot can be initialized again for another card, deck or position. Taps always use the latest
+ * ones, and a thumbnail that arrives for a card the slot no longer shows is dropped.
  */
 using System;
 using UnityEngine;
@@ -72,16 +74,23 @@
 	/// </summary>
 	public Action<EventDeckDto> OnChangeMember;
 	private DeckCardDto cardData;
+	/// <summary>
+	/// 現在サムネイルに表示している画像のカード(画像が無いときはnull)
+	/// </summary>
+	private DeckCardDto thumbnailCard;
 	private DeckUnitCardDetail cardDetailUnit;
 	private bool isEventSet;
 	private bool isLongTapSet;
-	private int index;
-	private int deckId;
+	// Named apart from the Initialize parameters, so that a handler cannot pick up the values of
+	// one particular call by mistake.
+	private int slotIndex;
+	private int slotDeckId;
 
 	#endregion
 
 	/// <summary>
 	/// 初期化
+	/// 同じ枠に対して、別のカード・デッキ・位置で繰り返し呼び出せる
 	/// </summary>
 	public void Initialize(DeckCardDto card, int deckId, int index)
 	{
@@ -90,8 +99,8 @@
 		cardDetailUnit = EventDeckEdit.EventDeckEditUnit.deckEditUnit.cardDetailUnit;
 
 		cardDetailUnit.InitUnit();
-		this.index = index;
-		this.deckId = deckId;
+		slotIndex = index;
+		slotDeckId = deckId;
 		cardData = card;
 		SetCardData();
 
@@ -99,43 +108,60 @@
 		// from stacking more tap handlers on the same button.
 		if ( !isEventSet )
 		{
-			cardTapController.OnTap += () =>{
-				// メンバーが居なかったらパラメータに0を入れる
-				if (cardData == null || cardData.u_card_collect_id == 0)
-				{
-					SessionManager.EventMemberChangeRequestParam.prev_card_collect_id = 0;
-				}
-				else
-				{
-					SessionManager.EventMemberChangeRequestParam.prev_card_collect_id = cardData.u_card_collect_id;
-				}
-				SessionManager.EventMemberChangeRequestParam.event_deck_id = deckId;
-				// The offset sent is one-based: slot index 0 goes out as 1 and slot index 3 as 4.
-				SessionManager.EventMemberChangeRequestParam.edit_offset = index+1;
-
-				// カード一覧表示
-				EventMemberChangeUnit memberChangeController = null;
-
-				VFPrefabBuilder builder = new VFPrefabBuilder(null);
-				builder.Prefab = new EventMemberChangeUnitPrefab();
-				builder.Name = builder.Prefab.FileName;
-				// The DAO callback below uses the controller assigned here, so the prefab must be
-				// created before the card list response is handled.
-				builder.Create(obj =>
-				{
-					memberChangeController = obj.GetComponent<EventMemberChangeUnit>();
-					// Forwards the changed deck to this slot's OnChangeMember, which the deck page
-					// sets so the page rebuilds and reports the new total power.
-					memberChangeController.OnChangeMember += OnChangeMember;
-				});
-
-				new EventDeckEditCardListDao( (OwnCardListDto cardList) => {
-					memberChangeController.Initialize( cardList, cardData );
-					memberChangeController.SlideIn();
-				}).Execute();
-			};
+			cardTapController.OnTap += OpenMemberChangeList;
 			isEventSet = true;
 		}
+	}
+
+	/// <summary>
+	/// メンバー変更一覧を開く
+	/// </summary>
+	private void OpenMemberChangeList()
+	{
+		// The slot can be given another card before the list arrives. The tapped card is kept, so
+		// the list opens for the same card that the request names.
+		DeckCardDto tappedCard = cardData;
+		SetMemberChangeRequest( tappedCard );
+
+		// カード一覧表示
+		EventMemberChangeUnit memberChangeController = null;
+
+		VFPrefabBuilder builder = new VFPrefabBuilder(null);
+		builder.Prefab = new EventMemberChangeUnitPrefab();
+		builder.Name = builder.Prefab.FileName;
+		// The DAO callback below uses the controller assigned here, so the prefab must be
+		// created before the card list response is handled.
+		builder.Create(obj =>
+		{
+			memberChangeController = obj.GetComponent<EventMemberChangeUnit>();
+			// Forwards the changed deck to this slot's OnChangeMember, which the deck page
+			// sets so the page rebuilds and reports the new total power.
+			memberChangeController.OnChangeMember += OnChangeMember;
+		});
+
+		new EventDeckEditCardListDao( (OwnCardListDto cardList) => {
+			memberChangeController.Initialize( cardList, tappedCard );
+			memberChangeController.SlideIn();
+		}).Execute();
+	}
+
+	/// <summary>
+	/// メンバー変更リクエストに現在の枠の情報を設定する
+	/// </summary>
+	private void SetMemberChangeRequest(DeckCardDto card)
+	{
+		// メンバーが居なかったらパラメータに0を入れる
+		if (card == null || card.u_card_collect_id == 0)
+		{
+			SessionManager.EventMemberChangeRequestParam.prev_card_collect_id = 0;
+		}
+		else
+		{
+			SessionManager.EventMemberChangeRequestParam.prev_card_collect_id = card.u_card_collect_id;
+		}
+		SessionManager.EventMemberChangeRequestParam.event_deck_id = slotDeckId;
+		// The offset sent is one-based: slot index 0 goes out as 1 and slot index 3 as 4.
+		SessionManager.EventMemberChangeRequestParam.edit_offset = slotIndex + 1;
 	}
 
 	/// <summary>
@@ -203,11 +229,11 @@
 						{
 							foreach(var deck in deckList.deck_list)
 							{
-								if(deck.event_deck_id == deckId)
+								if(deck.event_deck_id == slotDeckId)
 								{
 									// Re-entering Initialize passes the existing guards, so no tap
 									// or long tap handler is added twice.
-									this.Initialize(deck.card_list[index], deckId, index);
+									this.Initialize(deck.card_list[slotIndex], slotDeckId, slotIndex);
 								}
 							}
 						}).Execute();
@@ -218,13 +244,58 @@
 		}
 
 		// カードサムネの設定
+		LoadThumbnail();
+	}
+
+	/// <summary>
+	/// 現在のカードのサムネイルを読み込む
+	/// </summary>
+	private void LoadThumbnail()
+	{
+		// Another card's picture must not stay beside the new values while the load runs. A redraw
+		// with the same picture keeps it, so the slot does not flicker.
+		if ( !IsCurrentImage( thumbnailCard ) )
+		{
+			ClearThumbnail();
+		}
+
+		DeckCardDto requestedCard = cardData;
 		SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(
-			 ImageLoader.CardImageType.THUMB_SQUARE, cardData.m_card_id, cardData.evolve_illust_flag, texture =>
-			  {
-				  // MarkAsChanged makes NGUI redraw the widget with the loaded texture.
-				  thumbnail.mainTexture = texture;
-				  thumbnail.MarkAsChanged();
-			  } );
+			ImageLoader.CardImageType.THUMB_SQUARE, requestedCard.m_card_id, requestedCard.evolve_illust_flag, texture =>
+			{
+				// The slot may have been emptied or given another card since the request.
+				if ( !IsCurrentImage( requestedCard ) )
+				{
+					return;
+				}
+				// MarkAsChanged makes NGUI redraw the widget with the loaded texture.
+				thumbnail.mainTexture = texture;
+				thumbnail.MarkAsChanged();
+				thumbnailCard = requestedCard;
+			} );
+	}
+
+	/// <summary>
+	/// 指定カードの画像が、現在の枠に表示すべき画像と同じかどうか
+	/// </summary>
+	private bool IsCurrentImage(DeckCardDto card)
+	{
+		if ( card == null || cardData == null || cardData.u_card_collect_id == 0 )
+		{
+			return false;
+		}
+		// These two values select the picture in the load call.
+		return card.m_card_id == cardData.m_card_id
+			&& card.evolve_illust_flag == cardData.evolve_illust_flag;
+	}
+
+	/// <summary>
+	/// サムネイルを消す
+	/// </summary>
+	private void ClearThumbnail()
+	{
+		thumbnail.mainTexture = null;
+		thumbnailCard = null;
 	}
 
 	/// <summary>
@@ -232,8 +303,8 @@
 	/// </summary>
 	private void RemoveCardData()
 	{
-		// Resets the slot to its empty look: blank labels, hidden gauge and level image, no
-		// thumbnail. Handlers stay attached; the tap then sends 0 as the card to remove.
+		// Resets the slot to its empty look: blank labels, hidden gauge and level image, empty
+		// frame, no thumbnail. Handlers stay attached; the tap then sends 0 as the card to remove.
 		passionLabel.text = string.Empty;
 		coolLabel.text = string.Empty;
 		pureLabel.text = string.Empty;
@@ -242,7 +313,9 @@
 		expBar.parent.gameObject.SetActive(false);
 		levelSprite.SetActive(false);
 		this.gameObject.GetComponent<UISprite>().spriteName = NONE_BG;
-		thumbnail.mainTexture = null;
+		// The attribute colour is set on frame, which need not be this object's own sprite.
+		frame.spriteName = NONE_BG;
+		ClearThumbnail();
 		// The empty slot stays visible so it can still be tapped to add a member.
 		this.gameObject.SetActive(true);
 	}
